When an upgrade row reaches its cap, the level text switches to MAX, but the mineral and gas cost texts keep showing a price. On a fresh row that is whatever cost was passed in. Right after the final upgrade it is the price just paid. Players read that as the cost of a further level that cannot be bought. Maxed rows should show a neutral marker in both cost texts instead, and designers should be able to choose that marker per row.

Today the row decides it is maxed in two places, and both only touch the level text. Initialize sets _maxlevel when the level is at or past MAX_LEVEL (or MAX_SKILL_LEVEL for skills) and then replaces the level text with MAX. Refresh, which every Do* branch calls after an upgrade, rewrites the level and both cost texts and then puts MAX over the level text when _maxlevel is set. In neither max branch is anything done to _TXT_MINERAL_COST or _TXT_GAS_COST. The Do* branches also skip loading a next cost at the cap, so after the last upgrade _mineral_cost and _gas_cost still hold the price that was just paid, and Refresh prints exactly that.

Take a Bullet row one level below the cap with costs 500 and 20. After a tap it pays 500 and 20, reaches the cap, and Refresh shows MAX with "500" and "20" under it. A row initialized already at the cap with costs 500 and 20 shows the same. With the change, both cases show MAX with "-" in both cost texts. Rows below the cap are unchanged. When a bullet upgrade reaches Lv 2 it still prints the next mineral price from the table, which callers rely on today.

I want the fix to change only the display, not the cost fields. Clearing _mineral_cost and _gas_cost looks tempting, but it is the wrong lever. Update returns early for maxed rows, so it would not matter there, but the request fields and the documented meaning of those fields would lose information for no gain. So I add a small private helper that writes a marker into both cost texts. I call it from the max branch in Initialize and from the max branch in Refresh, right after MAX is written, so it always overrides the numbers written just above it. The marker is a public string field defaulting to "-". As a serialized MonoBehaviour field it shows up in the inspector, so a designer can pick a different marker per prefab. Existing prefabs probably pick up the default when the field first appears. The field is new, so no name another class uses changes.

The comment on Refresh currently says the cost texts keep showing the price just paid, and that becomes false. I reword it to say the marker replaces them, and add the marker to the Initialize max block comment. The _mineral_cost field comment stays true, because the field itself still keeps the paid price.

A test should pin three things. A row initialized at its cap shows the marker in both cost texts. Upgrading a row from one below the cap to the cap shows MAX and the marker. An upgrade that stays below the cap still shows the numeric next price, as in the existing Lv 2 check. It is worth checking that setting a custom marker on the component is honoured in both paths.

@@ -23,6 +23,11 @@
     public Text _TXT_GAS_COST;
     public Image _BTN_BG;
     /// <summary>
+    /// Shown in both cost texts once the row is at its cap, since no further level can be bought.
+    /// It can be changed per row in the inspector.
+    /// </summary>
+    public string _MAX_COST_TEXT = "-";
+    /// <summary>
     /// Chooses which Do* method Upgrade calls, and whether MAX_SKILL_LEVEL (Skill) or MAX_LEVEL
     /// (every other type) caps the level.
     /// </summary>
@@ -100,18 +105,19 @@
             }
         }
 
-        // Reaching or passing the cap, for example level 12 against a cap of 10, shows MAX; the
-        // level value itself is not clamped here.
+        // Reaching or passing the cap, for example level 12 against a cap of 10, shows MAX and
+        // puts _MAX_COST_TEXT in both cost texts; the level value itself is not clamped here.
         if(_maxlevel)
         {
             _TXT_LEVEL.text = string.Format("MAX");
+            ShowMaxCost();
         }
     }
 
     /// <summary>
     /// Each Do* branch calls this after LocalDB and the cost fields change, so the texts match the
-    /// new state. When _maxlevel is set, MAX overwrites the level text, and the cost texts still
-    /// show the price just paid.
+    /// new state. When _maxlevel is set, MAX overwrites the level text and _MAX_COST_TEXT
+    /// overwrites both cost texts, which would otherwise show the price just paid.
     /// </summary>
     void Refresh()
     {
@@ -121,7 +127,18 @@
         if(_maxlevel)
         {
             _TXT_LEVEL.text = string.Format("MAX");
-        }
+            ShowMaxCost();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both cost texts with _MAX_COST_TEXT for a row at its cap. The cost fields keep
+    /// their values; only the display changes.
+    /// </summary>
+    void ShowMaxCost()
+    {
+        _TXT_MINERAL_COST.text = _MAX_COST_TEXT;
+        _TXT_GAS_COST.text = _MAX_COST_TEXT;
     }
 
     void Awake()
